In WxOrderSendService, PlaceWxOrderPack states two of its rules twice. The automatic per-customer items are added by one pass for a desk that has just been opened and by a near-identical pass when wx_MfSaleMode is "C". The remaining-stock comparison is also written out separately for placing an order and for checking only. A change to a row field, the quantity rule or the stock message has to be made in both copies, and missing one would charge or reject orders inconsistently. Each rule should exist once, with the same rows, results and messages as today.

PlaceWxOrderPack carries two rules in duplicate, and both affect what a customer is charged or told. The first is the automatic customer items. When the call opens a desk, a long block inside that branch reads AutoDoCustPlu and CustPluNo, looks up the foods and queues a row for each. Directly after the branch, a second block guarded by mfSaleMode == "C" begins the same way, reading AutoDoCustPlu again under a slightly different variable name.

The second rule is the stock comparison. With CheckOnly "N", each ordered row looks up its stock-limit record, compares LeftQty with the requested quantity, and returns "-1" with a message when too little is left. The check-only path holds the same lookup, the same comparison and the same message. Nothing ties the two together, so rewording one or altering its bound would leave a client that checks first with a different answer from the one it gets when it orders.

For the customer items, the cause is that the desk-opening branch does the work itself instead of only recording that the desk was opened. The second block then has to defend against the first, and its comment says so: it skips food numbers already queued by the first pass, so a newly opened desk does not get its items twice. That makes the later block the more general one. It can serve both situations if its condition also admits a desk opened in this call.

So I keep the later block and drop the one inside the branch. The branch sets deskOpened to true after it has re-read the desk and taken flowNo, and the surviving block runs when deskOpened || mfSaleMode == "C". The position matters: flowNo must already be the number of the opened desk, because saved rows are looked up by it and the new rows carry it. Both still hold, since the branch finishes before the block starts.

The alternative is to move the whole pass into a method and call it from both places. That would remove the repeated text, but a newly opened desk in mode "C" would still go through the pass twice, with the second run existing only to find nothing left to do. The method would also need the command, the flow number, the units, the queued rows, the default quantity and the quick flag handed to it. One boolean says the same thing with less machinery.

Take a desk with no flow, CustCount "4", AutoDoCustPlu "Y", one food in CustPluNo priced at 2, and wx_MfSaleMode "C". Today the first pass queues a row with SaleQty 4 and SaleAmt 8, and the second finds that food queued and adds nothing. With the merged condition, the single pass runs once and queues the row with SaleQty 4 and SaleAmt 8. If wx_MfSaleMode is anything other than "C", today only the first pass runs; afterwards deskOpened alone lets the single pass run, with the same row.

The cases in which nothing should be added also hold. A desk that already has a flow does not enter the opening branch, so deskOpened stays false, and the block runs only for "C", as it does now. A quick order never opens a desk either, so it too depends on "C" alone. When AutoDoCustPlu is "N", the surviving block still reads that setting first and its guard still skips the work.

The quantity rule is already the same on both sides: "D" gives 1, any other value parses CustCount, and the row is queued only when the result is at least 1. A newly opened desk with CustCount "0" and a mode other than "D" therefore still gets no automatic item. The first pass's status expression gives 1 on that path because the quick flag is empty there. The remaining block has to keep the same expression and the same row fields, which I check field by field before dropping the other copy.

There is one narrow difference to weigh. The first pass compares only with saved rows, while the surviving one also compares with queued rows. For a newly opened desk the two could differ only if the food lookup returned the same food twice for one call. It probably returns one record per number, and if it ever did not, charging the item once is the sensible outcome. I leave the queued check in place, so mode "C" keeps its present behaviour on desks that are already open.

For the stock rule I add a small private method, CheckLeftQty, that takes the result object and the food number, food name and requested quantity. It returns false after filling in the failure, and true otherwise. Passing strings keeps it independent of the row type. I leave the two loops separate, because the ordering path also rejects negative quantities row by row and the check-only path deliberately does not. Merging the loops would change which message a mixed order receives first.

With LeftQty 2 and SaleQty "3", both paths now give ReturnCode "-1" and a message made of the food name followed by 库存只剩2件, and the method gives exactly that. With LeftQty 3 and SaleQty "3", the strict less-than lets the row through before and after. A food with no stock-limit record passes without its quantity being converted, because the null test still comes first in the combined condition. The nested ifs become one && expression with the same evaluation order.

Several comments describe the two-pass arrangement and would become false. The one on mfSaleMode speaks of a second pass, the one above the surviving block mentions the first, and the one on the quantity calls its rule the same as the first pass's. I rewrite all three. The explanations of AutoDoCustPlu and CustPluNo and the worked price example exist only in the copy that goes, so I carry them over to the block that stays.

Nothing visible to other code changes. The constructor that takes IFoodFenviZa and the signature of PlaceWxOrderPack stay as they are, and the new method is private and static. A newly opened desk in mode "C" reads AutoDoCustPlu, CustPluNo and the saved rows once instead of twice, which saves a few lookups but is not the reason for doing this. The class is partial, so the name CheckLeftQty still has to be checked against its other parts.

Tests should pin the combinations of desk state and mode: a newly opened desk with "C" and without it, each expecting one automatic row per configured food; an already open desk without "C", expecting none; and an already open desk or a quick order with "C", expecting the item only if the flow does not hold it yet. For stock, I would run the same short row through CheckOnly "N" and "Y" and require identical codes and messages, then repeat it with the quantity equal to LeftQty and expect both to pass.

@@ -54,8 +54,8 @@
             // Only the value "Y" makes the normal, non-quick path print the bill after the kitchen
             // print.
             string AutoPrt = ServiceBase.StaticGetService<IScFenviZa>().GetPvalueByName("mi_AutoPrtBillReport");
-            // The value "C" runs the second automatic customer-item pass below. That pass does not
-            // depend on whether the desk was opened in this call.
+            // The value "C" adds the automatic customer items on every order. With any other value
+            // only a desk opened in this call gets them.
             string mfSaleMode = ServiceBase.StaticGetService<IScFenviZa>().GetPvalueByName("wx_MfSaleMode");
             List<Unit> unitItems = ServiceBase.StaticGetService<IUnitService>().GetUnit();
             var foodSCatItems = ServiceBase.StaticGetService<IFoodSCatService>().GetFoodSCatByNos(foodInfoItems.Select(p => p.CatNo).ToList());
@@ -67,6 +67,8 @@
             // InUse and whether new rows get Status 0 (quick) or 1.
             string quickFlag = "";
             string inUseFlow = "";
+            // Set when this call opens the desk, so that its automatic customer items are added.
+            bool deskOpened = false;
             // "N" means place the order; "Y" further down only checks stock.
             if (clientcommand.CheckOnly == "N")
             {
@@ -84,15 +86,9 @@
                     // Only foods that have a stock-limit record are checked. Each row is compared
                     // on its own: with LeftQty 2 and SaleQty "3", the result is "-1" with a
                     // message naming the food and the 2 remaining.
-                    var foodDisable = ServiceBase.StaticGetService<IFoodDisableService>().GetFoodDisablesByFoodNos(new string[] { orderDetail.FoodNo }).FirstOrDefault();
-                    if (foodDisable != null)
-                    {
-                        if (foodDisable.LeftQty < Convert.ToDecimal(orderDetail.SaleQty))
-                        {
-                            s.ReturnCode = "-1";
-                            s.ReturnMsg = $"{orderDetail.FoodName}库存只剩{foodDisable.LeftQty}件";
-                            return s;
-                        }
+                    if (!CheckLeftQty(s, orderDetail.FoodNo, orderDetail.FoodName, orderDetail.SaleQty))
+                    {
+                        return s;
                     }
                 }
                 // Quick mode needs no desk. It reuses the first existing flow that carries the
@@ -114,82 +110,17 @@
                     _posDeskFenviZa.UseOccupyDesk(deskInfo.DeskNo, int.Parse(clientcommand.CustCount), null);
                     deskInfo = _posDeskFenviZa.GetPosDeskInfoByNo(clientcommand.DeskNo);
                     flowNo = deskInfo?.TranFlowno;
-                    string[] custPluNos = null;
+                    deskOpened = true;
+                }
+                // The single pass for automatic customer items. It runs for a desk opened in this
+                // call and, when wx_MfSaleMode is "C", for every order, quick ones included. Food
+                // numbers already saved for the flow or already queued are skipped.
+                if (deskOpened || mfSaleMode == "C")
+                {
+                    string[] custPluNosC = null;
                     // AutoDoCustPlu controls automatic per-customer items. "N" turns them off, "D"
                     // adds each item with quantity 1, and any other value uses the customer count
-                    // as the quantity.
-                    string mfSaleModeCus = _scFenviZa.GetPvalueByName("AutoDoCustPlu");
-                    if (mfSaleModeCus != "N")
-                    {
-                        // Rows already saved for this flow are loaded so that an item already
-                        // present is not added again.
-                        var tranFlowHDItemsCus = _posTranFlowHDService.GetPosTranFlowHDByFlowNo(flowNo);
-                        // CustPluNo holds a comma-separated list of food numbers, which are looked
-                        // up as food records below.
-                        custPluNos = _scFenviZa.GetPvalueByName("CustPluNo").Split(',');
-                        if (custPluNos.Length > 0)
-                        {
-                            var foodInfoItemsCus = _foodFenviZa.GetFoodInfoByNos(custPluNos.ToList());
-                            var foodSCatItemsCus = ServiceBase.StaticGetService<IFoodSCatService>().GetFoodSCatByNos(foodInfoItemsCus.Select(p => p.CatNo).ToList());
-                            foreach (var foodInfo in foodInfoItemsCus)
-                            {
-                                if (tranFlowHDItemsCus.FirstOrDefault(t => t.PluNo == foodInfo.FoodNo) == null)
-                                {
-                                    var unit = unitItems?.Where(p => p.Unitno == foodInfo?.UnitNo).FirstOrDefault();
-                                    var foodSCat = foodSCatItemsCus?.Where(p => p.SCatNo == foodInfo?.CatNo).FirstOrDefault();
-                                    // Example: CustCount "4", a mode other than "D" and SalePrice1
-                                    // of 2 give SaleQty 4 with SaleAmt, SalePrice and OrgPrice
-                                    // each 8, while UnitPrice stays 2. A customer count of "0"
-                                    // gives 0, and the item is skipped by the check below.
-                                    decimal custCounts = mfSaleModeCus == "D" ? 1 : decimal.Parse(clientcommand.CustCount);
-                                    if (custCounts >= 1)
-                                    {
-                                        // This branch is reached only outside quick mode, so
-                                        // quickFlag is empty and these rows get Status 1.
-                                        posTranFlowHDItems.Add(new PosTranFlowHD
-                                        {
-                                            Account = _posinfo.Account,
-                                            WarehouseID = _posinfo.WarehouseID,
-                                            PluNo = foodInfo.FoodNo,
-                                            FlowNo = flowNo,
-                                            PluName = foodInfo.FoodName,
-                                            UnitName = unit?.Unitname,
-                                            FoodType = foodInfo.FoodType,
-                                            Itemsize = foodInfo.ItemSize,
-                                            SellWay = "A",
-                                            SaleQty = custCounts,
-                                            SalePrice = custCounts * foodInfo.SalePrice1.GetValueOrDefault(),
-                                            SaleAmt = custCounts * foodInfo.SalePrice1.GetValueOrDefault(),
-                                            CanSellDay = foodInfo.CanSellDay,
-                                            ChangePxFlag = foodInfo.ChangepxFlag,
-                                            DiscFlag = foodInfo.DiscFlag,
-                                            FlagGroup = foodInfo.FlagGroup,
-                                            FromWxOpenId = clientcommand.WxOpenId,
-                                            BcatNo = foodSCat?.BCatNo,
-                                            ScatNo = foodSCat?.SCatNo,
-                                            PrintKitAndKC = foodInfo.PrintKitAndKC,
-                                            PrintName = foodInfo.PrinterName,
-                                            OrgPrice = custCounts * foodInfo.SalePrice1.GetValueOrDefault(),
-                                            OrgUnitPrice = foodInfo.SalePrice1.GetValueOrDefault(),
-                                            UnitPrice = foodInfo.SalePrice1.GetValueOrDefault(),
-                                            DetailDefaultQty = numInt,
-                                            MemberPrice = foodInfo.MemberPrice,
-                                            PrintNameBK = foodInfo.PrinterNameExt1,
-                                            PrintNameKC = foodInfo.PrinterNameExt2,
-                                            Status = quickFlag == "Y" ? (short)0 : (short)1
-                                        });
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Runs in quick mode too, and also for desks that already had a flow. Besides
-                // saved rows, it skips food numbers already queued by the first pass, so a desk
-                // opened in this call does not get its customer items twice.
-                if (mfSaleMode == "C")
-                {
-                    string[] custPluNosC = null;
+                    // as the quantity. CustPluNo lists the food numbers, separated by commas.
                     string mfSaleModeCusC = _scFenviZa.GetPvalueByName("AutoDoCustPlu");
                     if (mfSaleModeCusC != "N")
                     {
@@ -206,8 +137,9 @@
                                 {
                                     var unit = unitItems?.Where(p => p.Unitno == foodInfo?.UnitNo).FirstOrDefault();
                                     var foodSCat = foodSCatItemsCus?.Where(p => p.SCatNo == foodInfo?.CatNo).FirstOrDefault();
-                                    // Same quantity rule as the first pass: "D" gives 1, otherwise
-                                    // the parsed customer count, and below 1 the item is skipped.
+                                    // Example: CustCount "4", a mode other than "D" and SalePrice1
+                                    // of 2 give SaleQty 4 with SaleAmt, SalePrice and OrgPrice
+                                    // each 8. A customer count of "0" skips the item.
                                     decimal custCounts = mfSaleModeCusC == "D" ? 1 : decimal.Parse(clientcommand.CustCount);
                                     if (custCounts >= 1)
                                     {
@@ -459,15 +391,9 @@
                 // negative quantities are not rejected here.
                 foreach (var orderDetail in clientcommand.OrderDetail.RowData)
                 {
-                    var foodDisable = ServiceBase.StaticGetService<IFoodDisableService>().GetFoodDisablesByFoodNos(new string[] { orderDetail.FoodNo }).FirstOrDefault();
-                    if (foodDisable != null)
-                    {
-                        if (foodDisable.LeftQty < Convert.ToDecimal(orderDetail.SaleQty))
-                        {
-                            s.ReturnCode = "-1";
-                            s.ReturnMsg = $"{orderDetail.FoodName}库存只剩{foodDisable.LeftQty}件";
-                            return s;
-                        }
+                    if (!CheckLeftQty(s, orderDetail.FoodNo, orderDetail.FoodName, orderDetail.SaleQty))
+                    {
+                        return s;
                     }
                 }
                 // 检查完成
@@ -478,5 +404,21 @@
             // otherwise the result set along the path that was taken.
             return s;
         }
+
+        /// <summary>
+        /// Returns false and writes the failure into s when the food has a stock-limit record
+        /// whose LeftQty is below the requested quantity. Foods without a record always pass.
+        /// </summary>
+        private static bool CheckLeftQty(ServerResult s, string foodNo, string foodName, string saleQty)
+        {
+            var foodDisable = ServiceBase.StaticGetService<IFoodDisableService>().GetFoodDisablesByFoodNos(new string[] { foodNo }).FirstOrDefault();
+            if (foodDisable != null && foodDisable.LeftQty < Convert.ToDecimal(saleQty))
+            {
+                s.ReturnCode = "-1";
+                s.ReturnMsg = $"{foodName}库存只剩{foodDisable.LeftQty}件";
+                return false;
+            }
+            return true;
+        }
     }
 }
